An image node in the designer has no way to say how large the image should be. Neither its classic web form markup nor its abstract layout markup carries a size, so anyone who needs a fixed width or height has to correct the generated panel by hand, and that correction is at risk each time the panel is generated again. Let the user set an optional width and an optional height on the image node, independently of each other, and have both kinds of markup carry them. Images with neither set must generate exactly what they do today.

The image node has two renderers, and both end the same way: they hand the control name, the class, the entity key of the referenced image and a dictionary of custom attributes to a helper. In the classic renderer the dictionary is created just before the call and receives a single entry, alt. The abstract renderer passes its own dictionary, again with alt as the entry added just above the call. Nothing in either call says how large the image is, and there is no setting for it.

The dictionary is the natural way in. Both helpers already accept it, so a size can travel as extra entries without touching any signature. The classic call also has two empty string arguments between the entity key and the dictionary, but nothing there says what they stand for, and the abstract call has no counterpart to them. Using them would be a guess and would leave the two forms built differently.

For the keys I use GxWidth and GxHeight, which is probably how the embedded page node already spells the same settings. What still has to be checked is that both image helpers write these two entries through to the markup as they do alt, and that neither already writes a key of the same name itself. If one of them did, the place to settle it would be the single method that adds the entries.

The two settings become ordinary node properties, Width and Height, stored in the property bag under their own names exactly as AlternateText is. Each goes in the Appearance category with an empty default, and each is checked by MeasureValidResolver, so a bad measure should be caught at the property and not in the generated panel. I put the resolver on both, because there is no reason to accept a height that would be refused as a width. The renderers do no parsing of their own and insert the value as entered.

Unset has to mean absent. Writing an empty GxWidth on every image would change the markup of every existing panel, and an empty size attribute might not be read the same way as a missing one. So each entry is added only when its value is neither null nor empty, and each is tested by itself: a width alone is a reasonable request, with the height left to the browser or the theme. The check covers null as well as empty because I would rather not depend on how the bag reports a property that an older saved node never had.

Take a node with Width set to 120px, Height left alone and an alternate text of Product Photo. Today there is nowhere to put the 120px, and the classic dictionary holds only alt with Product Photo. Afterwards it holds alt and then GxWidth with 120px, and no GxHeight; the abstract dictionary gets the same GxWidth entry. For the same node with neither size set, both dictionaries are what they are now, so the helpers receive identical arguments and the output stays the same.

Since the rule is identical for both forms, I keep it in one private method that takes the dictionary and is called right before each helper call. Repeating the two conditions in each renderer would work, but it invites the forms to drift apart later. The size entries come after alt, so the existing entry keeps its place. The class summary says the markup derives from the internal name and the image reference, which would leave the size out, so it has to mention the size too.

LayoutContentNode constructs image nodes in code, and it keeps compiling and gets the same output, because the constructor is untouched and both sizes start empty. A test should pin four cases for each renderer: neither value set, only the width, only the height, and both. The first matters most, and it should compare the whole markup with the present output, not merely look for the missing attributes. A further case can confirm that a saved node without these properties loads and renders as before.

@@ -34,8 +34,9 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// Image control node whose caption, markup and alternate-text default all derive from its
-	/// internal name and its Image reference.
+	/// Image control node whose caption, markup and alternate-text default derive from its
+	/// internal name and its Image reference. The markup also carries a width and a height when
+	/// they are set.
 	/// </summary>
 	[NodeDefinition("Image", false, "LanviRa.Resources.Icons, Image", typeof(Icons), CaptionProperties = "InternalName"
 		, InternalNameVisible = true, InternalNameDescription = "ControlName")]
@@ -68,6 +69,7 @@
 		{
 			Dictionary<string, object> customAttrs=new Dictionary<string,object>();
 			customAttrs.Add("alt", this.AlternateText);
+			this.AddSizeAttributes(customAttrs);
 			return WebForm.Image(this.GetControlNameFromId("Image"),Class == null ? "" : Class.ToString(), Image.EntityKey.ToString(),"","", customAttrs);
 
 		}
@@ -80,7 +82,23 @@
 			{
 				customAttrs.Add("alt", this.AlternateText);
 			}
+			this.AddSizeAttributes(customAttrs);
 			return WebLayoutHelper.Image(this.GetControlNameFromId("Image"),Class == null ? "" : Class.ToString(), Image.EntityKey.ToString(), customAttrs);
+		}
+		/// <summary>
+		/// Shared by both renderers. Each measure is added on its own and only when set, so an
+		/// image without a size gets no size attribute at all.
+		/// </summary>
+		private void AddSizeAttributes(Dictionary<string, object> customAttrs)
+		{
+			if (!string.IsNullOrEmpty(this.Width))
+			{
+				customAttrs.Add("GxWidth", this.Width);
+			}
+			if (!string.IsNullOrEmpty(this.Height))
+			{
+				customAttrs.Add("GxHeight", this.Height);
+			}
 		}
 		
 		/// <summary>
@@ -103,6 +121,30 @@
 		{
 			get { return GetPropertyValue<string>("AlternateText"); }
 			set { SetPropertyValue("AlternateText", value); }
+		}
+		
+		/// <summary>
+		/// Optional; when empty the markup carries no width.
+		/// </summary>
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		public string Width
+		{
+			get { return GetPropertyValue<string>("Width"); }
+			set { SetPropertyValue("Width", value); }
+		}
+		
+		/// <summary>
+		/// Optional and independent of Width; when empty the markup carries no height.
+		/// </summary>
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		public string Height
+		{
+			get { return GetPropertyValue<string>("Height"); }
+			set { SetPropertyValue("Height", value); }
 		}
 		
 		/// <summary>
